When a comparison is run again through CloneForNewComparison, the settings get a fresh Id and nothing remembers the old one. A repeat cannot be traced to the comparison it repeats, nor can anyone tell which options were altered in between. Settings should say which comparison a repeat goes back to and how many runs down the line it is, survive with-expressions, and be able to name the options that differ from an earlier run. Null and empty redline authors count as the same. Lineage should take part in equality and appear in the printed text. Existing callers must keep working.

CloneForNewComparison today is a single with-expression that replaces the Id with a newly created one and copies everything else. That is right for launching, because two runs must not share an Id. It also means that the one value identifying the source is overwritten in the copy, and no other member takes it over. Once the caller lets go of the source object, the connection between the two runs is gone.

A concrete chain shows it. Take settings with Id A, clone them to get B, and clone B to get C. Under the present lines C holds the Id C and the copied options, and that is all. Nothing in it mentions A or B, and it looks exactly like settings somebody built from scratch with the same arguments. I want C to answer that it goes back to A and that it is the third run.

The second half of the need is what changed. A repeat is probably often started because somebody wants a different option, so the clone is likely to be followed by a with-expression. Record equality cannot help there: the Id takes part in it, so a clone is never equal to its source even when every option matches. A caller who wants to know what differs has to compare the properties one by one, and has to remember to extend that list whenever an option is introduced. That knowledge belongs beside the options themselves.

For the lineage I keep two private fields, the Id of the origin and a run number. The constructor sets the run number to 1, next to the place where it creates the Id. The origin field stays unset on a first run, and the OriginId property returns the instance's own Id in that case. Every settings object therefore has a usable origin, and a caller can group runs by OriginId without first asking whether a value is present.

Deriving the origin for first runs, instead of storing a copy of the Id in the constructor, matters because Id has a public init accessor. Somebody may write a with-expression that assigns a known Id X to settings that are not a repeat. A stored copy would still point at the Id the constructor made up, which no comparison ever used. With the derived form OriginId simply follows and gives X. For a real repeat the stored origin wins, so replacing the Id of a repeat does not cut it off from its chain.

The clone then assigns three things: the origin, the run number plus one, and the new Id. The right-hand sides read from the source object and not from the copy being filled in, so the order of the three assignments cannot disturb the result. Cloning A stores A as the origin with run number 2. Cloning that result reads its OriginId, which is A again, and gives run number 3. An ordinary with-expression touches neither field, so adjusting an option on a repeat keeps it a repeat.

I considered keeping a reference to the source settings instead. It would offer everything at once, but each repeat would hold the whole history in memory, and the generated equality and printed text would walk down the chain. An Id and a number are enough and stay the same size however often someone repeats. I also considered storing the immediate predecessor's Id, but a first run has none, and I would have to invent a meaning for its missing value. The origin has no such hole.

The run number has one property worth writing down: it counts steps from the origin and is not unique. Two clones of A both report 2. Making it unique would need a counter shared between instances, which does not fit an immutable record, so the comment on the property states the limit instead. The init accessors of both properties are private, so only the clone method can extend a chain and no outside caller can set a run number that contradicts the origin.

For the differences I add GetOptionsChangedFrom, which takes the earlier settings and returns the names of the differing options in constructor order. It leaves out the session id, the Id and the lineage, because those say where a comparison belongs and not how it is carried out. If it counted the Id, every clone would report a change and the answer would be useless. Each value goes through the default equality comparer for its type, so enums, flags and the other types are all treated alike. The names come from nameof, so they follow the properties if those are ever renamed.

The redline author needs one exception. I know that the launch context passes this raw value through DetermineRedlineAuthor, and null and empty both lead to the fallback there. Going from null to an empty string is therefore not a change in how the comparison runs, and could come from nothing more than an untouched text box. I fold null into empty before comparing. With null on one side and empty on the other the list comes back empty, while switching HideChanges from false to true on a clone gives a list holding just "HideChanges".

The profile has a limit that I accept. A clone shares the source's RedlineProfile reference, as the present comment says, so if somebody alters that object in place, both settings see the alteration and no difference can be reported. Replacing the profile through a with-expression is noticed, provided the new one does not compare equal to the old. Copying the profile on every clone would change what callers receive today, and I do not want that as a side effect of tracing.

There are two effects on existing behaviour. The generated ToString of a record includes public properties, so the origin, the run number and the repeat flag now appear in it. That is welcome, since a printed repeat then shows where it comes from, but anything that parses this text would have to be checked. The new fields also join equality. Clones already differ from their source by Id, so this shows only if someone takes a clone and puts the source's Id back: that used to equal the source, and now it does not, because the run number is 2.

What the launch context reads, such as Id, OutputType and OcrOption, keeps its name and type, and the constructor and Deconstruct keep their signatures. Deconstruct still leaves the Id out, so feeding its values to the constructor starts a new chain at run 1; its comment has to say so. If settings are ever serialised between processes, the private accessors may mean that the lineage is not restored on the other side, and that still has to be checked.

A test should build the chain of three and pin OriginId and RunNumber at each step, including two clones of one source that both report 2. It should replace the Id on a first run and on a repeat and see the origin follow in the first case and hold in the second. For the differences, an untouched clone must give an empty list, null against empty author must too, and a clone with several altered options must name exactly those in constructor order.

@@ -2,9 +2,11 @@
  * Holds the immutable options chosen for launching one comparison, from output type and OCR choice
  * to the redline author typed in the UI. Every constructor call creates a fresh ComparisonId,
  * while with-expressions copy the existing one, so CloneForNewComparison reuses all settings under
- * a new Id. Default builds the baseline set with a new session id, and Deconstruct returns the ten
- * constructor values without the Id.
+ * a new Id and records which comparison is being repeated. GetOptionsChangedFrom names the options
+ * that differ between two comparisons. Default builds the baseline set with a new session id, and
+ * Deconstruct returns the ten constructor values without the Id.
  */
+using System.Collections.Generic;
 using Lornetec.ExceptionHandling;
 using Lornetec.Utilities.NetStandard;
 
@@ -32,6 +34,16 @@
 		/// identical arguments.
 		/// </summary>
 		private readonly ComparisonId _id;
+		/// <summary>
+		/// Only set on clones made for a new comparison. OriginId falls back to the own Id while
+		/// this is unset.
+		/// </summary>
+		private readonly ComparisonId _originId;
+		/// <summary>
+		/// 1 for settings that come from the constructor, higher for clones made for a new
+		/// comparison.
+		/// </summary>
+		private readonly int _runNumber;
 
 		public ComparisonLaunchSettings(
 			 CompareSelectorSessionId CompareSelectorSessionId,
@@ -58,6 +70,8 @@
 			// This runs only on construction. A with-expression copies fields without calling this
 			// constructor, so the copy keeps the source's Id.
 			_id = ComparisonId.Create();
+			// Likewise kept by with-expressions, so adjusting an option on a repeat leaves it a repeat.
+			_runNumber = 1;
 		}
 
 		public CompareSelectorSessionId CompareSelectorSessionId
@@ -119,6 +133,28 @@
 			 init => _nextActionId = value;
 		}
 
+		/// <summary>
+		/// The Id of the first comparison in the chain of clones these settings belong to. A first
+		/// run is its own origin, also after a with-expression has replaced its Id.
+		/// </summary>
+		public ComparisonId OriginId
+		{
+			 get => IsRepeat ? _originId : _id;
+			 private init => _originId = value;
+		}
+
+		/// <summary>
+		/// Starts at 1 and grows by one with each CloneForNewComparison. It counts the steps from
+		/// the origin, so two clones of the same source have the same number.
+		/// </summary>
+		public int RunNumber
+		{
+			 get => _runNumber;
+			 private init => _runNumber = value;
+		}
+
+		public bool IsRepeat => _runNumber > 1;
+
 		public ComparisonId Id
 		{
 			 get => _id;
@@ -127,9 +163,43 @@
 
 		public ComparisonLaunchSettings CloneForNewComparison()
 		{
-			// Copies every other value, including the same RedlineProfile reference, and replaces
-			// only the Id.
-			return this with { Id = ComparisonId.Create() };
+			// Copies every option, including the same RedlineProfile reference. The new Id alone
+			// would hide which comparison is being repeated, so the origin is carried along.
+			return this with
+			{
+				OriginId = OriginId,
+				RunNumber = RunNumber + 1,
+				Id = ComparisonId.Create()
+			};
+		}
+
+		/// <summary>
+		/// Names the options whose values differ from those of an earlier comparison, in constructor
+		/// order. The session id, the Id and the place in the chain of clones are left out, since
+		/// they say where a comparison belongs and not how it is carried out.
+		/// </summary>
+		public IReadOnlyList<string> GetOptionsChangedFrom(ComparisonLaunchSettings earlier)
+		{
+			List<string> changed = new List<string>();
+			AddIfChanged(changed, nameof(RedlineProfile), earlier.RedlineProfile, RedlineProfile);
+			AddIfChanged(changed, nameof(OutputType), earlier.OutputType, OutputType);
+			AddIfChanged(changed, nameof(CompareFootnoteNumbering), earlier.CompareFootnoteNumbering, CompareFootnoteNumbering);
+			AddIfChanged(changed, nameof(SuppressCellRevisionMarkers), earlier.SuppressCellRevisionMarkers, SuppressCellRevisionMarkers);
+			AddIfChanged(changed, nameof(OcrOption), earlier.OcrOption, OcrOption);
+			// A null and an empty author both lead to the fallback author, so they count as equal.
+			AddIfChanged(changed, nameof(RedlineAuthor), earlier.RedlineAuthor ?? string.Empty, RedlineAuthor ?? string.Empty);
+			AddIfChanged(changed, nameof(HideChanges), earlier.HideChanges, HideChanges);
+			AddIfChanged(changed, nameof(BulkCompare), earlier.BulkCompare, BulkCompare);
+			AddIfChanged(changed, nameof(NextActionId), earlier.NextActionId, NextActionId);
+			return changed;
+		}
+
+		private static void AddIfChanged<T>(List<string> changed, string optionName, T earlierValue, T currentValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(earlierValue, currentValue))
+			{
+				changed.Add(optionName);
+			}
 		}
 
 		public static ComparisonLaunchSettings Default()
@@ -151,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Omits Id, so passing these values back to the constructor gives the same options under a
-		/// newly created Id.
+		/// Omits Id and the origin, so passing these values back to the constructor gives the same
+		/// options under a newly created Id, as a first run and not as a repeat.
 		/// </summary>
 		public void Deconstruct(
 			 out CompareSelectorSessionId CompareSelectorSessionId,
